The series command test claims that a property-changed command which is later cleared is skipped, but it throws that command away without ever checking it. If clearing failed to unhook it, the test would still pass. The test should prove the cleared command stays silent and that a fresh command works afterwards.

In ASeriesCommandSetTwiceRunsOnceAndANullOrRefusingCommandIsSkipped, a PropertyChangedCommand is assigned as an anonymous new RecordingCommand and then set back to null. Afterwards the test sets GeometrySize to 3, and the comment says this change "must go through without a command attached". The only assertions cover the replaced and current point-measured commands and the refusing point-created command. No reference to the first property-changed recorder is kept, so nothing can be asserted about it.

So the test has a gap. Suppose assigning null only drops the wrapper's field and leaves the old handler on the wrapped series' PropertyChanged. The GeometrySize change would then still reach the discarded recorder, and the test would pass. That is the exact failure the test name says it guards against. The fix is to name that recorder, dropped, and assert that its Runs are empty after the change.

An empty recorder alone would also pass if the property change never raised anything at all. To rule that out, I attach a new recorder after the first change and set GeometrySize to 4. I then expect a single run on the new recorder and still none on dropped. This also covers a second weak spot: re-attaching after clearing must subscribe again instead of being skipped because an old subscription is still remembered. I use GeometrySize rather than LineSmoothness because that is the property the test already writes. Going from 3 to 4 is a real change, so exactly one notification is expected.

With the present test, a wrapper that never unhooks on null records one run, for GeometrySize = 3, in an unchecked recorder and passes. With the sharpened test, the same wrapper leaves dropped with one run at the first change and two after the second, so Assert.Empty(dropped.Runs) fails. The current.Runs check stays at one, because neither property write invalidates the chart. The existing assertions all stay, and the comment about the cleared command is extended to say the dropped command must not hear of the change.

@@ -87,16 +87,25 @@
         xaml.PointMeasuredCommand = current;
         // This command's CanExecute returns false, so it must never run.
         xaml.PointCreatedCommand = refused;
-        xaml.PropertyChangedCommand = new RecordingCommand();
-        // The property change below must go through without a command attached.
+        var dropped = new RecordingCommand();
+        xaml.PropertyChangedCommand = dropped;
+        // The property change below must go through without a command attached, so the dropped
+        // command must not hear of it.
         xaml.PropertyChangedCommand = null;
 
         xaml.Invalidate(new Chart());
         xaml.GeometrySize = 3;
+        // Attaching a command again after clearing it must work, and only the new one hears of
+        // the next change.
+        var reattached = new RecordingCommand();
+        xaml.PropertyChangedCommand = reattached;
+        xaml.GeometrySize = 4;
 
         Assert.Empty(replaced.Runs);
         Assert.Single(current.Runs);
         Assert.Empty(refused.Runs);
+        Assert.Empty(dropped.Runs);
+        Assert.Single(reattached.Runs);
     }
 
     [Fact]
